When the player turns the key in the right door, the camera cuts to the back view, the open sound and the key sound start together, and the new door appears, all in the same instant. The key turn is never really seen or heard on its own. Designers should be able to set, per door, a pause between the turn and the opening. Doors without that setting must behave exactly as now. Progress must still be recorded at the turn, the old door must not lead to another view during the pause, and a repeated turn must not open the door twice.

The branch for the RotateInteractable does everything in one go. It sets CurrentPuzzleStep to 2, plays openEvent, sends the camera to backView, plays lastKeySound on the interactable's own AudioSource, and then swaps the old door and its key for the new door. No time passes between any of these calls, so the view leaves the key at the moment the key finishes turning, and the sound meant for the key starts together with the sound of the door.

The cause is that the branch has no notion of two moments. The key sound belongs to the turn; the open sound, the camera move and the swap belong to the door opening. To put time between them I have to pull those groups apart and let the second one run later. How long that should be is a matter of taste per scene, so it belongs in a serialized field next to the audio events and not in a constant.

The field is openDelay, in seconds, and it starts at 0. Zero has to mean today's behaviour, since doors already placed in scenes carry no value for it. The existing door test also adds this component to a bare GameObject and calls Initialize without setting any fields, and that keeps working because nothing new happens before a key is turned. A negative value typed by accident falls into the same immediate path, because the check is openDelay > 0f.

For the immediate path I keep the exact order of calls: open sound, camera, key sound, swap. It is tempting to play the key sound first in both cases and share more code, but that would reorder things for every existing door for no gain. So the work splits into two small methods, TurnToOpenDoor for the sound and the camera and ShowNewDoor for the swap, and the key sound sits between them when there is no delay.

The swap is currently written out twice, once in LoadStep2 and once in the live branch, with a comment promising that the two match. A delayed opening would need it in a third place. ShowNewDoor takes over those lines and LoadStep2 simply calls it, so the live, delayed and restored doors end up in the same state by construction, and the comment about keeping copies equal has no reason to remain.

For the waiting itself I use a coroutine with WaitForSeconds. An Update timer would need a running clock and a flag checked every frame for something that happens once. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to 0, the pause before the door opens is held as well, which is what I would want.

CurrentPuzzleStep stays at the top of the branch, before any waiting. If it moved into the delayed part, a save made during the pause would record step 1 and the player would have to turn the key again after loading. With it set at the turn, such a save holds step 2 and LoadStep2 brings back the open door, without sounds or a camera move, as it does for any finished door.

The pause opens a window in which the player can act. The old door carries a ChangeCameraView2D, which the swap disables anyway; left enabled during the wait it could probably take the player to another view just before the camera is pulled to backView. So the delayed path disables it as soon as the turn is done. A second completion of the rotate interactable is the other risk: without a guard it would queue a second opening and move the camera again later. I keep the running coroutine in pendingOpen and ignore further completions, key sound included, until it is cleared.

Take openDelay at 0. Under the present lines and the new ones alike, a turn gives step 2, the open sound, the camera at backView, the key sound and the new door, all before the handler returns. Now take 1.5. When the handler returns, the step is 2, the key sound has started, the old door's view change is off, and the camera and both doors are otherwise untouched. About one and a half seconds later the open sound plays, the camera turns to backView and the new door replaces the old one. Today there is no way to get that second sequence at all.

One limit remains. A coroutine ends if its GameObject is deactivated, so switching this puzzle object off in the middle of the pause would leave the old door standing in the live scene, though a load at step 2 would still show the new one. Probably nothing deactivates the puzzle at that moment, but it should be checked in any scene that uses a delay. I prefer noting this to adding an OnDisable here, which could hide one that PuzzleBase may have.

A test should pin down the zero case first: after the turn, newDoor is active in the same frame and the step is 2. With a positive delay, newDoor should still be inactive right after the turn while the step is already 2, and active once the time has passed. A further test should complete the rotation twice within the pause and expect one open sound and one camera move. Restoring at step 2 should show the new door whatever the delay is, because LoadStep2 never reads it.

@@ -3,10 +3,12 @@
  * finished through zoomedOutInteractable. That path disables interactables[0], moves the camera to
  * thisView facing forward and arms interactables[1], just as placing the item in the close view
  * does. Turning the RotateInteractable sets step 2, plays the sounds, turns the camera to backView
- * and replaces the old door and its key with the new door. Start registers two loaders, and
- * Initialize replays those below CurrentPuzzleStep.
+ * and replaces the old door and its key with the new door. With openDelay above zero only the step
+ * and the key sound come at once; the open sound, the camera and the new door follow after that
+ * many seconds. Start registers two loaders, and Initialize replays those below CurrentPuzzleStep.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	[SerializeField] private SimpleAudioEvent openEvent;
 	[SerializeField] private SimpleAudioEvent lastKeySound;
 	[SerializeField] private PlaceInteractable zoomedOutInteractable;
+	// Seconds between turning the key and the door opening; 0 opens the door at once.
+	[SerializeField] private float openDelay = 0f;
+
+	// The opening that is waiting for openDelay, or null if there is none.
+	private Coroutine pendingOpen;
 
 	public override void Initialize()
 	{
@@ -48,6 +55,12 @@
 		}
 	}
 	private void LoadStep2()
+	{
+		ShowNewDoor();
+	}
+
+	// Shared by LoadStep2 and the live opening, so the live and restored scenes match.
+	private void ShowNewDoor()
 	{
 		oldDoor.GetComponent<SpriteRenderer>().enabled = false;
 		keyoldDoor.GetComponent<SpriteRenderer>().enabled = false;
@@ -78,18 +91,26 @@
 		}
 		if (interactable is RotateInteractable)
 		{
+			// The step is set at the turn itself, so a save made during openDelay restores the
+			// open door.
 			CurrentPuzzleStep = 2;
-			// open door sound met de transform van het eerste object.
-			openEvent.Play(transform.GetChild(0).GetComponent<AudioSource>());
-			CameraManager2D.instance.SetCameraNode(backView, E_ViewDirection.Back);
-			lastKeySound.Play(interactable.GetComponent<AudioSource>());
-			// These are the same three changes as in LoadStep2, so the live and restored scenes
-			// match.
-			oldDoor.GetComponent<SpriteRenderer>().enabled = false;
-			keyoldDoor.GetComponent<SpriteRenderer>().enabled = false;
-			oldDoor.GetComponent<ChangeCameraView2D>().enabled = false;
-			newDoor.SetActive(true);
-
+			if (openDelay > 0f)
+			{
+				// A second completion during the wait must not queue a second opening.
+				if (pendingOpen == null)
+				{
+					lastKeySound.Play(interactable.GetComponent<AudioSource>());
+					// The old door must not lead to another view while the opening is pending.
+					oldDoor.GetComponent<ChangeCameraView2D>().enabled = false;
+					pendingOpen = StartCoroutine(OpenAfterDelay());
+				}
+			}
+			else
+			{
+				TurnToOpenDoor();
+				lastKeySound.Play(interactable.GetComponent<AudioSource>());
+				ShowNewDoor();
+			}
 		}
 	}
 	private void ZoomedOutDone(bool isFinished, InteractableBase interactable)
@@ -100,4 +121,19 @@
 		interactables[1].onInteractableComplete += InteractableCompleted;
 		CurrentPuzzleStep = 1;
 	}
+
+	private IEnumerator OpenAfterDelay()
+	{
+		yield return new WaitForSeconds(openDelay);
+		pendingOpen = null;
+		TurnToOpenDoor();
+		ShowNewDoor();
+	}
+
+	private void TurnToOpenDoor()
+	{
+		// open door sound met de transform van het eerste object.
+		openEvent.Play(transform.GetChild(0).GetComponent<AudioSource>());
+		CameraManager2D.instance.SetCameraNode(backView, E_ViewDirection.Back);
+	}
 }
